The list of messages a user has read is looked up and parsed from isolated storage in two separate places, and the unread set is built by two near-identical paths depending on whether that list exists. Any change to one copy has to be repeated by hand in the other. Each of these rules should exist once. The stored file, its contents and the occasions on which NewMessage is raised must stay as they are. One difference is wanted: with no saved list, UnreadMessages should switch to the new set only once it is complete, as already happens when a list exists.

Two methods know how the read list is stored. CheckMessageReadState opens the user store for the domain, asks GetFileNames for systemmessages.xml, opens a stream with FileMode.Open, wraps it in an XmlTextReader with a null XmlResolver, loads an XmlDocument and closes the reader. MarkMessageAsRead does the same sequence again before it appends its entry. The file name stands as a literal in five spots across the two. Nothing ties the copies together, so a change to how the list is opened can easily land in one and miss the other.

The second repetition is inside CheckMessageReadState. When a list exists, it indexes _currentMessages by MessageID in a local dictionary, takes out the IDs that are listed as read, and assigns the result to _unreadMessages. When no list exists, it runs the same indexing loop directly on the _unreadMessages field. Both branches then clear _firstRetrieval and call OnNewMessage, one under a condition and one without. So one idea, that everything is unread except what is listed, is written as two algorithms.

The two branches also differ in a way that looks accidental. The branch with a list swaps in a finished dictionary. The branch without one calls Clear and then refills the live dictionary entry by entry. UnreadMessages probably hands out a view of that same dictionary, and the main controller walks it with foreach. If that walk overlaps a refill, it can see an empty or half-filled set, or fail because the dictionary changes under the enumerator.

The difference that does matter is when the event is raised. With a list present, NewMessage goes out only if _unreadMessages.Count is above zero. With no list it goes out always, even for a feed with no items. A merge that forgets this changes what handlers see, so the condition has to keep both halves: no list at all, or at least one unread message.

That decides how the shared loader reports a missing file. The tempting choice is to return an empty document with a readmessages root, because then neither caller needs a null check. But an empty list and an absent list would look the same to CheckMessageReadState, and the unconditional raise would be lost for an empty feed. I let LoadReadList return null when nothing is saved and say so in its summary. CheckMessageReadState uses the null for its raise condition, and MarkMessageAsRead uses it to start a new document.

With that in place, CheckMessageReadState becomes a straight line. It loads the list, indexes every current message into a local dictionary, removes the listed IDs if there is a list, assigns the field, and raises if the combined condition holds. The flag is still cleared before OnNewMessage, as in both branches today. That order matters if the flag is also consulted after this method returns, which it probably is.

Take a feed with messages A and B and a stored list that names A. The present code indexes both, finds A in the document, removes it, assigns a set holding only B and raises the event because the count is 1. The new code takes the same steps and ends with the same set and one raise. If the list names both A and B, the set is empty and this method raises nothing, in the present code and in the new code alike.

Now take a machine with no stored list. For A and B, the present code goes to the else branch, clears the field, adds both and raises. The new code gets null from LoadReadList, skips the removal loop, assigns a set of A and B and raises because the document is null. For an empty feed the count is 0, yet both versions still raise, the new one through the null half of the condition. This is the case an empty document would get wrong.

Two items with the same GUID still make Add throw, and I keep that. I also keep indexing everything first and removing afterwards. Skipping read IDs while indexing would be shorter, but it would silently accept a duplicate whose ID is already read, where the present code throws. What does change is the state left behind when no list exists: today the field holds whatever was added before the exception, and afterwards it keeps the previous set. That follows from the swap and matches the branch with a list.

The removal itself gets simpler. Dictionary.Remove returns false for a missing key and does nothing else, so the ContainsKey test in front of it adds no protection. The same holds in MarkMessageAsRead, where a lookup with an early return is followed by an else that removes. Testing the result of Remove says both at once. Unknown and already-read IDs still return before storage is touched, so the comment above that check stays true.

The rest of MarkMessageAsRead keeps its shape. It loads the list or starts a readmessages root, appends a read element with a guid attribute, and hands the document to SaveReadList, which holds the FileMode.Create write. If B is marked while the list holds A, the file ends up with A followed by B, as now. If nothing is stored, the file holds a root with the single entry B. Those names and the file name have to stay exactly as they are, because users already have such files on disk.

I put the file name in a constant, since the loader needs it twice and the writer once. I leave the element and attribute names as literals where the entries are read and written. Each helper opens the store itself, so marking a message opens it twice instead of once. Passing the store as a parameter would avoid that, but it would leave both callers dealing with isolated storage, which is the knowledge I want out of them. Both calls ask for the same user and domain scope, so they reach the same file.

I deliberately leave the handling of an unreadable file alone. If Load throws, the exception leaves the method today, and it still does afterwards, from the helper. Treating a damaged list as missing might be friendlier, but it would mark everything unread and let the next write discard the old entries. That is a separate decision. The public signatures stay as they are, so the main controller's calls to MarkMessageAsRead and its loops over UnreadMessages compile unchanged.

Tests should pin the raise rule in four cases: no list with messages, no list with an empty feed, a list that leaves one message unread, and a list that covers everything. They should also mark a message with and without an existing file and compare the stored entries and their order, and check that marking the same ID twice writes one entry. For the wanted difference, a test can hold the sequence from UnreadMessages across a second check without a list and confirm that it still yields the earlier messages. Isolated storage needs to be cleared between cases, because the file outlives each instance.

@@ -70,6 +70,11 @@
 
         #region Private Fields
         /// <summary>
+        /// Name of the read list in per-user isolated storage. Users already have files under this
+        /// name, so changing it would make every message unread again.
+        /// </summary>
+        private const string ReadListFileName = "systemmessages.xml";
+        /// <summary>
         /// With this default no fetch runs: the time since _lastCheck is below TimeSpan.MaxValue,
         /// so a caller must set a shorter interval first.
         /// </summary>
@@ -164,53 +169,31 @@
 
         private void CheckMessageReadState()
         {
-            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForDomain();
-            // Without a saved read list, every current message counts as unread.
-            string[] files = store.GetFileNames("systemmessages.xml");
-            if (files.Length > 0)
-            {
-                IsolatedStorageFileStream msgReadStream = new IsolatedStorageFileStream("systemmessages.xml", FileMode.Open, store);
-                XmlTextReader xml = new XmlTextReader(msgReadStream);
-                // With no resolver, external references in the stored file are not fetched.
-                xml.XmlResolver = null;
-                XmlDocument doc = new XmlDocument();
-                doc.Load(xml);
-                xml.Close();
-
-                // Starts from all current messages and removes those listed as read. Two feed
-                // items with the same GUID make Add throw.
-                Dictionary<Guid, SystemMessage> unreadMessages = new Dictionary<Guid, SystemMessage>();
-                foreach(SystemMessage msg in _currentMessages)
-                {
-                    unreadMessages.Add(msg.MessageID, msg);
-                }
-
+            // Without a saved read list (null), every current message counts as unread.
+            XmlDocument doc = LoadReadList();
+
+            // Starts from all current messages and removes those listed as read. Two feed
+            // items with the same GUID make Add throw.
+            Dictionary<Guid, SystemMessage> unreadMessages = new Dictionary<Guid, SystemMessage>();
+            foreach (SystemMessage msg in _currentMessages)
+            {
+                unreadMessages.Add(msg.MessageID, msg);
+            }
+
+            if (doc != null)
+            {
                 foreach (XmlElement element in doc.SelectNodes("//read"))
                 {
-                    Guid guid = new Guid(element.GetAttribute("guid"));
-                    if(unreadMessages.ContainsKey(guid))
-                    {
-                        unreadMessages.Remove(guid);
-                    }
-                }
-
-                _unreadMessages = unreadMessages;
+                    unreadMessages.Remove(new Guid(element.GetAttribute("guid")));
+                }
+            }
+
+            _unreadMessages = unreadMessages;
                 
-                // Raised on every fetch that leaves unread messages, not only when new ones
-                // arrive.
-                if (_unreadMessages.Count > 0)
-                {
-                    _firstRetrieval = false;
-                    OnNewMessage();
-                }
-            }
-            else
-            {
-                _unreadMessages.Clear();
-                foreach (SystemMessage msg in _currentMessages)
-                {
-                    _unreadMessages.Add(msg.MessageID, msg);
-                }
+            // Raised on every fetch that leaves unread messages, not only when new ones
+            // arrive. While no read list is saved it is raised even for an empty feed.
+            if (doc == null || _unreadMessages.Count > 0)
+            {
                 _firstRetrieval = false;
                 OnNewMessage();
             }
@@ -220,29 +203,14 @@
         {
             // Unknown or already-read IDs return before storage is touched, which keeps duplicate
             // read entries from being written.
-            if (!_unreadMessages.ContainsKey(messageID))
-            {
+            if (!_unreadMessages.Remove(messageID))
                 return;
-            }
-            else
-            {
-                _unreadMessages.Remove(messageID);
-            }
-
-            XmlDocument doc = new XmlDocument();
-            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForDomain();
-            string[] files = store.GetFileNames("systemmessages.xml");
-            if (files.Length > 0)
-            {
-                IsolatedStorageFileStream msgReadStream = new IsolatedStorageFileStream("systemmessages.xml", FileMode.Open, store);
-                XmlTextReader xml = new XmlTextReader(msgReadStream);
-                xml.XmlResolver = null;
-                doc.Load(xml);
-                xml.Close();
-            }
-            else
+
+            XmlDocument doc = LoadReadList();
+            if (doc == null)
             {
                 // The first write starts a new readmessages root.
+                doc = new XmlDocument();
                 doc.AppendChild(doc.CreateElement("readmessages"));
             }
 
@@ -250,9 +218,34 @@
             node.SetAttribute("guid", messageID.ToString());
             doc.DocumentElement.AppendChild(node);
 
+            SaveReadList(doc);
+        }
+
+        /// <summary>
+        /// Returns the stored read list, or null when none has been saved yet.
+        /// </summary>
+        private static XmlDocument LoadReadList()
+        {
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForDomain();
+            if (store.GetFileNames(ReadListFileName).Length == 0)
+                return null;
+
+            IsolatedStorageFileStream msgReadStream = new IsolatedStorageFileStream(ReadListFileName, FileMode.Open, store);
+            XmlTextReader xml = new XmlTextReader(msgReadStream);
+            // With no resolver, external references in the stored file are not fetched.
+            xml.XmlResolver = null;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(xml);
+            xml.Close();
+            return doc;
+        }
+
+        private static void SaveReadList(XmlDocument doc)
+        {
             // FileMode.Create truncates, so the whole list, old entries plus the new one, is
             // rewritten each time.
-            IsolatedStorageFileStream fs = new IsolatedStorageFileStream("systemmessages.xml", FileMode.Create, store);
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForDomain();
+            IsolatedStorageFileStream fs = new IsolatedStorageFileStream(ReadListFileName, FileMode.Create, store);
             doc.Save(fs);
             fs.Close();
         }
